Opening the API parameters window does more work than it needs to. Every default of the API version is checked by scanning the whole parameter list again, a list that grows as defaults come in, so the cost climbs with the product of the two sizes. The grid is then set up in several passes: columns are defined while the view is live, and the rows are bound with a clear and two extra refreshes. Make opening the window scale with the number of parameters and prepare the grid in one pass. Rows, values, order, name matching and column sizing must stay the same.

All the work in question happens while the window is being constructed, on the UI thread, so the user waits for it each time the window opens. It has two halves: merging the defaults of the API version into _extratoConfiguracao.ParametrosApi, and then preparing the grid that shows that list. Both halves are correct today, and both repeat work whose answer is already known.

The merge is the half with the wrong growth. For each API parameter the present code runs _extratoConfiguracao.ParametrosApi.Any with a name comparison, and when nothing matches it appends to that same list. A missing default is the worst case, because Any reads every row before it gives up, and each default added makes the next scan one row longer. With 200 stored rows and 200 defaults that match none of them, the scans read 200, then 201, up to 399 rows, which is 59,900 comparisons to add 200 rows.

What the loop really asks is whether a name is already taken, and that is a set question. I build a HashSet of the stored names once, before the loop, and let Add answer for each default: it returns false when the name is present, and otherwise records it and returns true. The same 200 and 200 case becomes 200 names read to build the set and 200 Add calls. These lists are probably short in practice, so I don't expect a dramatic difference on a typical configuration, but the cost stops depending on the product of the two sizes.

The matching rule has to survive exactly. The == on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly, which also tells the next reader that the choice is deliberate. Take one stored row named "token" and an API list of "Token", "Url", "Url". Under the present lines "Token" is compared with "token" and added, the first "Url" is added, and the second "Url" finds the first and is skipped, giving token, Token, Url. Under the new lines the set starts with "token", the three Add calls return true, true and false, and the rows are the same three in the same order.

That second "Url" is why I use Add and not a Contains against a snapshot of the stored names. A snapshot alone would miss names added earlier in the loop and let a repeated API name in twice. Null names behave as before too: null equals null under ==, and a HashSet of strings accepts null as a member, so a stored nameless row still blocks a nameless default.

Two stored rows that already share a name need no special care. The set collapses them to one entry, but it is only a lookup, and nothing takes rows out of the list, so both remain in the grid. A null stored list fails during construction with ArgumentNullException today, either in Any or when the BindingList is created; now it fails with the same exception type while the set is built. I see no reason to start tolerating it here.

I considered turning the stored list into a dictionary, or joining the two lists with LINQ and assigning the result. A dictionary would throw on duplicate stored names. A new list would break the fact that the configuration's own list receives the defaults, which the caller may observe because it holds the same object. Keeping the loop and replacing only the lookup avoids both problems, and the values that go into each new row are untouched.

The grid half has a different cause. PreparaTela calls FormatarControles and then PreencherControles, and the view is suspended only inside the second, so the column definitions reach a live view and each one can trigger layout work. The binding then sets DataSource to null, assigns a new BindingList, calls RefreshData, and finally calls RefreshDataSource. The comment justifies the null by saying it forces a rebind when the same list is passed again, but the object assigned is a new BindingList on every call, so the grid never sees the same reference twice.

So I move BeginUpdate and EndUpdate up to PreparaTela, around both steps, and keep BeginDataUpdate and EndDataUpdate around the binding. Assigning a new data source is already what makes the grid read the rows, and ending the data update brings the view up to date, so the clear and both refreshes go. The two suspensions also become properly nested, where today they are closed in the same order they were opened. Each Begin now sits just before its try, so the End in finally runs only for a suspension that was actually started.

Some things I leave alone on purpose. Columns are still defined before the rows are bound, because BestFitColumns needs Nome and Valor to exist, and it still runs inside both suspensions as it does now. Capping the number of rows it measures would save more on long lists, but a long value further down could then end up in a column that is too narrow, and that is a visible change nobody asks for. The BindingList still wraps the configuration's list without copying, so typing in the grid reaches it directly.

Nothing changes for the configuration screen that opens this window: it keeps passing the configuration and the service, and the configuration comes back with the same rows. The opening comment describes the merge and the call to PreparaTela, so it should mention the name set and the single suspended pass. A short remark where the columns are defined is also worthwhile, since that code now relies on its caller to hold the view.

A test should pin the merge: a stored value surviving a default of the same name, names differing only in case giving two rows, a repeated API name arriving once, and stored rows coming first with defaults after them in API order. A null API list should leave the stored rows as they are. The grid side is best checked by opening the window and confirming that all rows appear, the columns fit their content, and the new-item row still accepts input.

@@ -2,9 +2,11 @@
  * Merges a statement configuration's stored API parameters with the defaults of its API version,
  * shows them in an editable grid, and on OK writes the grid rows back to the configuration. The
  * constructor builds the controls, then adds any missing defaults straight into
- * _extratoConfiguracao.ParametrosApi, and only then calls PreparaTela to define the columns and
- * bind that same list. Because the grid edits the configuration's own list, added defaults and
- * grid edits are already in it before OK is pressed. Cancel closes without reverting them.
+ * _extratoConfiguracao.ParametrosApi, checking names against a set that is built once, and only
+ * then calls PreparaTela to define the columns and bind that same list. PreparaTela does both in
+ * one suspended update of the view. Because the grid edits the configuration's own list, added
+ * defaults and grid edits are already in it before OK is pressed. Cancel closes without
+ * reverting them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -50,14 +52,17 @@
             // on it is treated by the ?. below as having no defaults.
             var extratoBancarioOnlineApi = servicoApiDeExtratoBancarioOnline.ObterPor(_extratoConfiguracao.VersaoApi);
 
+            // Built once, so each API parameter costs one lookup and not a scan of the whole list.
+            var nomesIncluidos = ObterNomesDosParametros();
+
             // Stored values win; an API parameter with no stored entry of the same name comes in
             // with the API's value.
             extratoBancarioOnlineApi.ParametrosApi?.ForEach(p =>
             {
-                // Names are compared with ordinal, case-sensitive equality. A stored "token" does
-                // not match an API "Token", so both rows appear. The check also sees rows added
-                // earlier in this loop, so a name repeated in the API list is added only once.
-                if (_extratoConfiguracao.ParametrosApi.Any(x => x.Nome == p.Nome))
+                // Add returns false when the name is already taken. It also records the names
+                // added earlier in this loop, so a name repeated in the API list is added only
+                // once.
+                if (!nomesIncluidos.Add(p.Nome))
                     return;
                 _extratoConfiguracao.ParametrosApi.Add(new ExtratoConfiguracaoParametroApi
                 {
@@ -71,34 +76,38 @@
 
         private void PreparaTela()
         {
-            // Columns are defined before the data is bound, so BestFitColumns sizes the Nome and
-            // Valor columns.
-            FormatarControles();
-            PreencherControles();
+            // One suspended update covers the columns and the data, so the view is not laid out
+            // again for each step. EndUpdate is in finally, so the view is not left suspended if
+            // either step throws.
+            viewParametroAPI.BeginUpdate();
+            try
+            {
+                // Columns are defined before the data is bound, so BestFitColumns sizes the Nome
+                // and Valor columns.
+                FormatarControles();
+                PreencherControles();
+            }
+            finally
+            {
+                viewParametroAPI.EndUpdate();
+            }
         }
 
         private void PreencherControles()
         {
-            // The Begin/End calls are paired in finally, so the view is not left suspended if
-            // binding throws.
-            try
-            {
-                viewParametroAPI.BeginDataUpdate();
-                viewParametroAPI.BeginUpdate();
-                // Clearing the source first makes the grid rebind even if the same list is passed
-                // again.
-                dataGridParametroAPI.DataSource = null;
+            // PreparaTela already holds the view; only the data side is suspended here.
+            viewParametroAPI.BeginDataUpdate();
+            try
+            {
                 // BindingList wraps this list without copying it, so rows edited, added or deleted
-                // in the grid change the contract's list directly.
+                // in the grid change the configuration's list directly. It is a new object on
+                // every call, so assigning it is enough for the grid to bind and read the rows.
                 dataGridParametroAPI.DataSource = new BindingList<ExtratoConfiguracaoParametroApi>(_extratoConfiguracao.ParametrosApi);
-                viewParametroAPI.RefreshData();
                 viewParametroAPI.BestFitColumns();
-                dataGridParametroAPI.RefreshDataSource();
             }
             finally
             {
                 viewParametroAPI.EndDataUpdate();
-                viewParametroAPI.EndUpdate();
             }
         }
 
@@ -109,6 +118,8 @@
 
         private void FormataGrid()
         {
+            // Runs while PreparaTela holds the view suspended, so the columns are not laid out one
+            // by one.
             viewParametroAPI
                 .DefinirColunasCom<ExtratoConfiguracaoParametroApi>()
                 .IncluirCampo<ExtratoConfiguracaoParametroApi, string>(c => c.Nome, "Nome")
@@ -148,6 +159,15 @@
             {
                 ShowMessageError(error);
             }
+        }
+
+        private HashSet<string> ObterNomesDosParametros()
+        {
+            // Names are compared with ordinal, case-sensitive equality. A stored "token" does not
+            // match an API "Token", so both rows appear.
+            return new HashSet<string>(
+                _extratoConfiguracao.ParametrosApi.Select(x => x.Nome),
+                StringComparer.Ordinal);
         }
 
         private List<ExtratoConfiguracaoParametroApi> ObterParametrosApi()
